The confirmation for dismissing units tells the player how many are about to go, but not how many the city holds or how many will remain. Dismissing 50 out of 5,000 looks exactly like dismissing the last 50, although the second wipes that unit out of the city. The dialog should provide its layout with the current stock, the number left after confirming, and whether this removes every unit of the type. These values must stay correct if the stock changes while the dialog is open. Existing texts, callers and the automatic step back should stay as they are.

The control behind this confirmation knows two numbers: the amount to remove, held in _count, and the city's stock, which it looks up when units change. Only the first ever reaches the player. UnitsNumberText is set to "x" followed by the formatted _count, and the stock is used solely to decide whether the dialog may stay open.

That makes the question weaker than it needs to be. With _count at 50, a city holding 5,000 of the unit and a city holding exactly 50 produce the same count label. In the first case the player trims a large group; in the second the unit type vanishes from the city. A confirmation is where that difference matters most, and all the data needed to express it is already in reach.

I want three values: the stock, the number left once the removal goes through, and a yes/no answer to whether nothing is left. The first two are texts like the existing count label, and the third is a boolean, so a layout can switch a warning or an alternative caption on and off without parsing a string. I call them UnitsInCityText, UnitsLeftText and IsRemovingAll.

The control exposes its values as a Property object plus a plain accessor that reads and writes it. I follow the same pair for each new value, with the backing fields next to the one for the count label. The layout probably finds these by name, so departing from the pattern risks values that exist in code but cannot be bound. Property is generic and already used with both string and Texture2D, so a bool version needs nothing new.

One alternative is to fold the stock into UnitsNumberText, something like "x50 / 5,000". It needs no new members, but it changes a text that the current layout already displays, perhaps in a label sized for a short number. It also leaves no clean way to highlight the case where everything goes. Separate values leave the existing label alone and let the layout decide what to show and where.

Another option is to have the opening code compute the remainder and hand it in along with the description. The dialog code constructs the control from a unit id and a count and then sets DescriptionText, so that would be possible. However, the number would be frozen at opening time, while the stock can move underneath. The control already reacts to unit changes, so it is the right owner, and the constructor keeps its two arguments.

The refresh is the part that is easy to miss. Today, when units change, UnitsUpdated steps back if the unit is gone or if the stock falls below _count, and otherwise does nothing. Doing nothing is fine while no displayed value depends on the stock. Once the stock and the remainder are displayed, the surviving case has to update them, so the chain gains a final else that does exactly that.

Both the initial fill and the refresh go through one private method, UpdateStockInfo. CreateControls calls it right after setting the count label, and UnitsUpdated calls it from that last branch. Keeping the calculation in one place means the values seen on opening and those seen after an update cannot follow different rules. It indexes the city's units directly, which relies on the unit being present; the control is described as cleaning itself when the city has none, and the update path steps back when the unit is gone.

Take a removal of 50 from a stock of 200. Under the present lines the player gets the count label for 50 and nothing about the other 150. Under the new lines the count label is the same, UnitsInCityText is "x200", UnitsLeftText is "x150" and IsRemovingAll is false. If the stock then drops to 120 with the dialog open, the old code keeps it open without any visible change, while the new code moves the two texts to "x120" and "x70".

Now let the stock fall to exactly 50. The comparison is strictly less than, so 50 against 50 does not step back, and the dialog rightly stays open. The new texts become "x50" and "x0", and IsRemovingAll turns true. One more unit lost gives 49, which is below _count, and the dialog steps back just as it does now. I leave that comparison untouched, since the removal is still valid at equality.

There is one awkward corner. The comparison against _count happens on a unit update, so a control created with more than the city holds could show its fields before any update arrives. With 40 in the city and 50 to remove, a bare subtraction would yield minus 10, which is a silly thing to print. I clamp the remainder at zero, so the text reads "x0" and IsRemovingAll is true until an update closes the dialog. Whether callers ever ask for too many still has to be checked, but the clamp costs nothing.

I keep the new texts free of words. Any caption such as "in city" or "remaining" would need entries in the language tables, and those belong with the layout that displays them. Using the same "x" prefix and the same Helper.FormatNumberWithSeparator call as the count label keeps the three numbers visually consistent. The layout still has to bind the new values before a player sees them; until then the dialog should look as it does today, because no existing text, button label or image is altered.

The comments need attention too. The header says when the control steps back, and it should now also mention the stock figures it keeps current. The summary on UnitsUpdated uses the example of removing 50, where 50 or more in the city keeps the dialog open; that remains true but is no longer the whole story, since the surviving case now refreshes the fields. I also document the three new accessors briefly, because the difference between stock and remainder should be clear to whoever edits the layout.

A test should pin down the values for a stock of 200, 120 and 50 against a removal of 50, including the switch of IsRemovingAll at equality. It should confirm that 49 still leads to a step back rather than a refresh, and that creating the control with a stock of 40 gives a remainder of zero and not a negative number. Finally, UnitsNumberText should be the same before and after a unit update, since the amount being removed never changes during the life of the dialog.

@@ -2,7 +2,9 @@
  * Confirmation for removing a number of one unit type from the current city. BarrackRemoveControl
  * shows unit name, tier, tier icon, image and count, and cleans itself if the city has none of
  * that unit. It steps back when the unit disappears from the city or its count drops below the
- * amount being removed. Its confirm button runs an action passed in through the data.
+ * amount being removed. While it stays open, it keeps the city's stock, the number left after the
+ * removal and the "removes everything" flag up to date for the layout.
+ * Its confirm button runs an action passed in through the data.
  * BarrackRemoveDialog only supplies the shaded empty prefab.
  */
 using EZData;
@@ -21,6 +23,9 @@
 	private readonly Property<string> _privateDescriptionTextProperty = new Property<string>();
 	private readonly Property<string> _privateUnitNameTextProperty = new Property<string>();
 	private readonly Property<string> _privateUnitsNumberTextProperty = new Property<string>();
+	private readonly Property<string> _privateUnitsInCityTextProperty = new Property<string>();
+	private readonly Property<string> _privateUnitsLeftTextProperty = new Property<string>();
+	private readonly Property<bool> _privateIsRemovingAllProperty = new Property<bool>();
 	private readonly Property<string> _privateRedButtonTextProperty = new Property<string>();
 	private readonly Property<string> _privateGreyButtonTextProperty = new Property<string>();
 	private readonly Property<Texture2D> _privateImageProperty = new Property<Texture2D>();
@@ -97,6 +102,75 @@
 		}
 	}
 
+	public Property<string> UnitsInCityTextProperty
+	{
+		get
+		{
+			return this._privateUnitsInCityTextProperty;
+		}
+	}
+
+	/// <summary>
+	/// Number of units of this type the city holds now, before the removal.
+	/// </summary>
+	public string UnitsInCityText
+	{
+		get
+		{
+			return UnitsInCityTextProperty.GetValue();
+		}
+		set
+		{
+			UnitsInCityTextProperty.SetValue(value);
+		}
+	}
+
+	public Property<string> UnitsLeftTextProperty
+	{
+		get
+		{
+			return this._privateUnitsLeftTextProperty;
+		}
+	}
+
+	/// <summary>
+	/// Number of units of this type that remain in the city after the removal.
+	/// </summary>
+	public string UnitsLeftText
+	{
+		get
+		{
+			return UnitsLeftTextProperty.GetValue();
+		}
+		set
+		{
+			UnitsLeftTextProperty.SetValue(value);
+		}
+	}
+
+	public Property<bool> IsRemovingAllProperty
+	{
+		get
+		{
+			return this._privateIsRemovingAllProperty;
+		}
+	}
+
+	/// <summary>
+	/// True when the removal leaves no unit of this type in the city.
+	/// </summary>
+	public bool IsRemovingAll
+	{
+		get
+		{
+			return IsRemovingAllProperty.GetValue();
+		}
+		set
+		{
+			IsRemovingAllProperty.SetValue(value);
+		}
+	}
+
 	public Property<string> RedButtonTextProperty
 	{
 		get
@@ -224,6 +298,7 @@
 			Tier = GetTierName(_unit.Tier);
 		}
 		UnitsNumberText = "x" + Helper.FormatNumberWithSeparator(_count);
+		UpdateStockInfo();
 		SetUnitImage(_unit);
 		IsFlexibleWidth = (IsFlexibleHeight = true);
 		RedButtonText = Language.Common.Yes;
@@ -238,8 +313,8 @@
 
 	/// <summary>
 	/// Steps back if the unit is gone, or if the city now has fewer than _count. Example: removing
-	/// 50 when the city now has 40 steps back, while 50 or more keeps the dialog open. Nothing
-	/// happens without data or while cleaning.
+	/// 50 when the city now has 40 steps back, while 50 or more keeps the dialog open and refreshes
+	/// the stock fields. Nothing happens without data or while cleaning.
 	/// </summary>
 	protected override void UnitsUpdated()
 	{
@@ -256,6 +331,24 @@
 		{
 			PanelManager.Back();
 		}
+		else
+		{
+			UpdateStockInfo();
+		}
+	}
+
+	/// <summary>
+	/// Fills the fields that depend on the city's stock. The unit must be present in the city.
+	/// Example: removing 50 of 200 gives "x200" in the city and "x150" left. The number left never
+	/// goes below zero.
+	/// </summary>
+	private void UpdateStockInfo()
+	{
+		long stock = CoreBase.Game.User.CurrentCity.Units[_unit.Id].Count;
+		long left = Math.Max(0L, stock - _count);
+		UnitsInCityText = "x" + Helper.FormatNumberWithSeparator(stock);
+		UnitsLeftText = "x" + Helper.FormatNumberWithSeparator(left);
+		IsRemovingAll = left == 0L;
 	}
 
 	/// <summary>
